Every condition test loads the trigger library again before it starts. Every one also connects and logs in, even the check that no trigger is reported active, which only asks the library. That setup is repeated for each test and grows with each one we add. Load the library once for these tests, and let library-only checks run without a login, even if that changes the class they are listed under. Tests that use a manager must keep their own. Since the loaded library will then be shared, also check that sharing is safe. No existing check may be lost.

The expensive part here is the setup, not the test bodies. xUnit builds a new instance of the test class for each test, so whatever the TriggerTests constructor does is paid once per test. At present that means calling TriggerUISingleton.Instance.Initialize, building an ApplyingOperationManager on a fresh preferences folder, and then the connect and login that the comment beneath it says are asserted. This is the hot path of the class, and every new case makes it longer.

The first waste is the library. TriggerUISingleton.Instance is, as its name says, one object for the process, so a second Initialize aims at the same instance as the first. If Initialize reloads everything, the work is done again for the same result; if it returns early, the repeated call is merely pointless. Either way a test gains nothing from it. I don't know the cost of one call, so I claim only fewer calls, not a measured saving.

The second waste is the login where nothing uses it. IsTriggerActiveRefusesEveryTrigger asks TriggerUISingleton.Instance for the loaded triggers, checks that Schedule is among them, and asserts that IsTriggerActive and IsTriggerConstructActive answer false. It never touches m_Manager. Still, because it sits in TriggerTests, it gets a manager, a connection and a login before its first line runs.

For the library I want a fixture that xUnit creates once and before the first test that depends on it. That keeps the ordering the present constructor comment insists on: the library is initialized before anything asks for loaded triggers, constructs or binders. A static constructor or a static flag would also run once, but a failure there surfaces as a type initialization error or needs its own bookkeeping, whereas a throwing fixture is reported by the framework against the tests that rely on it.

A class fixture on TriggerTests would be the smallest form, but it doesn't help the login. To run the library-only check without a manager I need either a second class or a manager built on first use. Building on demand would hide the connect and login behind a field access in the middle of a test, and a failed setup would no longer fail up front as the constructor comment promises. A second class states the difference plainly: TriggerTests logs in, TriggerLibraryTests does not.

Two classes bring up parallelism. By default xUnit gives each class its own collection and may run collections side by side, which could let both initialize the same singleton at once. Putting both in one named collection settles that, since classes in a collection don't overlap, and the collection can own the single TriggerLibraryFixture. The name lives in a constant on TriggerLibraryCollection, so the definition and both uses can't drift apart through a typing slip. Other test classes outside the collection are in the same position towards the singleton as before.

I deliberately don't share the manager, although it would save more logins. It carries state: the current trigger, the Apply switch that decides whether ShowTriggerPanel saves, and the preferences folder. A test that leaves Apply false would make a later one save nothing, and the outcome would depend on order. So the constructor keeps building one per test, and its comment now gives that reason instead of describing the library.

Take a run of IsTriggerActiveRefusesEveryTrigger alone. Today it calls Initialize, builds the manager, connects, logs in, and only then reads the loaded triggers. With the new arrangement the fixture calls Initialize and the test goes straight to GetLoadedTriggers. The assertions are identical: Schedule must be present, every loaded trigger must be inactive, and IsTriggerConstructActive(TriggerType.Schedule) must be false. Its class changes, so a filter on the full test name would need the new one; the method name stays.

Now take a run of that test and one test from TriggerTests. Today there are two Initialize calls and two logins. Afterwards there is one Initialize call, from the fixture, and one login, from the TriggerTests constructor. Each further test in TriggerTests still adds a login but no longer adds a library load, and each further test in TriggerLibraryTests adds neither.

Sharing the loaded library makes one assumption matter more: using it must not change it. Reloading per test could have masked a construct that writes back into the trigger it came from. I want a case for that. It takes the one loaded FileSystemMonitor trigger, creates a construct, sets Folder to C:\Incoming through a binder and saves the binder into it. Then it creates a second construct from the very same Trigger object.

The expected values are clear. The first construct's Folder is C:\Incoming, because Save copies the binder's value into it. The second must have a different ID and a Folder that isn't C:\Incoming. I compare against that path rather than asserting a particular default, because the default isn't what this case is about, and pinning it here would be a guess. Nothing in the case goes to the server, so it belongs with the library checks.

The other thing worth pinning is the state the fixture leaves behind. A theory over FileSystemMonitor, Schedule and Service asserts that exactly one loaded trigger has each type. If one load ever left a type out, or loaded it twice, the failure would name the type directly instead of showing up as an exception while some longer test prepares its construct. Assert.Single with a predicate covers both directions in one line. I don't assert that all loaded types are distinct, since several custom triggers could legitimately share one.

Two assumptions still have to be checked when this runs. One is that logging in does not itself alter what the library holds; the moved test would otherwise see a different list than it did. Its assertions cover whatever list it gets, so that is probably harmless. The other is that nothing in the loaded triggers is tied to the thread that called Initialize, because the fixture may be built on another thread than the test. The tests work with constructs and binders rather than windows, so I expect no trouble.

What remains is keeping the prose honest. The header comment says the constructor initializes the trigger library and logs in before any test runs, which stops being true, so it has to describe the fixture, the per-test manager and the class that never logs in. The cleanup of the preferences folder stays with TriggerTests, as it alone creates such a folder. No production code is involved, and no assertion is weakened on the way.

@@ -3,9 +3,10 @@
  * triggers, values are set through a TriggerBinder, and the construct is added, saved and read
  * back through an OperationManager logged in to localhost. ApplyingOperationManager overrides
  * ShowTriggerPanel, so adding a trigger either saves it at once or, with Apply false, saves
- * nothing. The constructor initializes the trigger library and logs in before any test runs, and
- * each test's preferences folder is deleted in Dispose. Several tests work on objects the server
- * already holds, named by the ID constants.
+ * nothing. TriggerLibraryFixture initializes the trigger library once for both test classes.
+ * TriggerTests logs in a manager of its own for each test and deletes that test's preferences
+ * folder in Dispose; TriggerLibraryTests asks only the library and never logs in. Several tests
+ * work on objects the server already holds, named by the ID constants.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,36 @@
 namespace BelveNex.SMC.Tests
 {
     /// <summary>
+    /// Initializes the trigger library once for all tests of TriggerLibraryCollection. The library
+    /// is a singleton and the tests only create constructs and binders from it, so initializing it
+    /// again for each test would give them nothing new.
+    /// </summary>
+    public sealed class TriggerLibraryFixture
+    {
+        public TriggerLibraryFixture()
+        {
+            // The fixture is created before the first test of the collection, so this comes before
+            // anything asks the library for loaded triggers, constructs or binders.
+            TriggerUISingleton.Instance.Initialize();
+        }
+    }
+
+    /// <summary>
+    /// The test classes that share one TriggerLibraryFixture. Classes of one collection do not run
+    /// at the same time.
+    /// </summary>
+    [CollectionDefinition(TriggerLibraryCollection.Name)]
+    public sealed class TriggerLibraryCollection : ICollectionFixture<TriggerLibraryFixture>
+    {
+        public const string Name = "Trigger library";
+    }
+
+    /// <summary>
     /// Conditions: the trigger library's constructs and binders, and adding, editing and saving
     /// them through the OperationManager with the server stand-in behind it. The settings panel is
     /// a WPF window, so where it would open, ApplyingOperationManager does what its Apply does.
     /// </summary>
+    [Collection(TriggerLibraryCollection.Name)]
     public class TriggerTests : IDisposable
     {
         /// <summary>
@@ -45,9 +72,9 @@
 
         public TriggerTests()
         {
-            // The library is initialized first, before anything asks it for loaded triggers,
-            // constructs or binders.
-            TriggerUISingleton.Instance.Initialize();
+            // The library is already initialized, by the collection's fixture. The manager is built
+            // for each test, because its current trigger, its Apply switch and its preferences must
+            // not carry over to another test.
             m_Manager = new ApplyingOperationManager(m_PrefsFolder);
             // Connect and Login are asserted, so a failed setup fails the test here rather than
             // later.
@@ -227,18 +254,6 @@
             Assert.Equal(new[] { NightlyWorkflowID }, ((List<AutomationObjectInfoConstruct>)report[4]).Select(w => w.ID));
         }
 
-        [Fact]
-        public void IsTriggerActiveRefusesEveryTrigger()
-        {
-            IList<Trigger> triggers = TriggerUISingleton.Instance.GetLoadedTriggers();
-
-            Assert.Contains(triggers, t => t.TriggerType == TriggerType.Schedule);
-            // Every loaded trigger is reported inactive, and so is the Schedule construct type,
-            // even though a Schedule trigger is loaded.
-            Assert.All(triggers, t => Assert.False(TriggerUISingleton.Instance.IsTriggerActive(t)));
-            Assert.False(TriggerUISingleton.Instance.IsTriggerConstructActive(TriggerType.Schedule));
-        }
-
         /// <summary>
         /// Where the settings panel would open, does what its Apply does (or, with Apply false,
         /// what Cancel does: nothing).
@@ -268,4 +283,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the loaded trigger library answers by itself. Nothing here needs the server, so these
+    /// tests build no OperationManager and do not log in.
+    /// </summary>
+    [Collection(TriggerLibraryCollection.Name)]
+    public class TriggerLibraryTests
+    {
+        [Fact]
+        public void IsTriggerActiveRefusesEveryTrigger()
+        {
+            IList<Trigger> triggers = TriggerUISingleton.Instance.GetLoadedTriggers();
+
+            Assert.Contains(triggers, t => t.TriggerType == TriggerType.Schedule);
+            // Every loaded trigger is reported inactive, and so is the Schedule construct type,
+            // even though a Schedule trigger is loaded.
+            Assert.All(triggers, t => Assert.False(TriggerUISingleton.Instance.IsTriggerActive(t)));
+            Assert.False(TriggerUISingleton.Instance.IsTriggerConstructActive(TriggerType.Schedule));
+        }
+
+        [Theory]
+        [InlineData(TriggerType.FileSystemMonitor)]
+        [InlineData(TriggerType.Schedule)]
+        [InlineData(TriggerType.Service)]
+        public void InitializingOnceLoadsExactlyOneTriggerOfTheType(TriggerType type)
+        {
+            Assert.Single(TriggerUISingleton.Instance.GetLoadedTriggers(), t => t.TriggerType == type);
+        }
+
+        [Fact]
+        public void ConstructsFromOneLoadedTriggerDoNotShareValues()
+        {
+            // Both constructs come from the same Trigger object, as they do when tests share the
+            // library.
+            Trigger trigger = TriggerUISingleton.Instance.GetLoadedTriggers().Single(t => t.TriggerType == TriggerType.FileSystemMonitor);
+            TriggerConstruct first = TriggerUISingleton.Instance.CreateTriggerConstruct(trigger);
+            TriggerBinder binder = (TriggerBinder)TriggerUISingleton.Instance.CreateAndInitializeBinder(first);
+            binder.Values["Folder"] = @"C:\Incoming";
+            binder.Save(first);
+
+            // Created after the save, so a value written back into the trigger would show here.
+            TriggerConstruct second = TriggerUISingleton.Instance.CreateTriggerConstruct(trigger);
+
+            Assert.Equal(@"C:\Incoming", first.Folder);
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.NotEqual(@"C:\Incoming", second.Folder);
+        }
+    }
 }
